The Smite targeting rule is spelled out as a run of negated skip checks, and the availability check ends in a roundabout true/false branch. Make both state directly what counts as a target and when Smite is available, without changing which tiles qualify.

The loop over the line-of-sight tiles describes a target only by what it is not. Four separate guards each end in continue, and the tile is added if it survives them all. To learn the rule, I have to invert each guard in my head and join the results: a game tile, occupied, holding an enemy that is not a Broodlord. The availability check has the same habit at its end, where it stores the list, returns false if the count is zero and otherwise returns true, although the comparison is already the answer.

I want to keep one early skip, because it has a real job: tile.Unit should only be read once the tile is known to be a game tile and not empty. Those two guards belong together, so they become a single condition. The two checks on the unit are the actual targeting rule, so I turn them into a positive condition around resTiles.Add. A LINQ query would also work, but GetLoSTiles hands back an ArrayList, so it would need a cast step and a new import, and it would blur the point where the unit becomes safe to read. The plain loop is clearer here.

Order matters in the joined conditions. With ||, IsEmpty is still called only when IsGame is true, and with &&, ClassID is still compared only for an enemy. A visible tile holding an enemy Broodlord is skipped by the last guard today; under the new condition the ClassID comparison is false, so it is still not added. An occupied tile with any other enemy is added both ways. If that is the only target, the count is 1 and availability is true before and after; with no targets it is 0 and false.

A test should pin down a non-game tile, an empty tile, a friendly unit, a Broodlord and an ordinary enemy, with only the last one selected. I know that AbilitiesTests already reads a tile number for SmiteActionView from text output, and since the same tiles qualify in the same order, that number should probably not move.

@@ -22,21 +22,13 @@
         List<SHTileModel> resTiles = new List<SHTileModel>();
         ArrayList tilesLoS = unit.GetLoSTiles();
         foreach (SHTileModel tile in tilesLoS) {
-            if (!tile.IsGame) {
-                continue;
-            }
-            if (tile.IsEmpty()) {
+            if (!tile.IsGame || tile.IsEmpty()) {
                 continue;
             }
             SHUnit mapUnit = tile.Unit;
-            if (!mapUnit.IsEnemy(unit)) {
-                continue;
+            if (mapUnit.IsEnemy(unit) && mapUnit.ClassID != UnitClassID.Broodlord) {
+                resTiles.Add(tile);
             }
-            if (mapUnit.ClassID == UnitClassID.Broodlord) {
-                continue;
-            }
-
-            resTiles.Add(tile);
         }
         return resTiles;
     }
@@ -63,11 +55,7 @@
         if (unit.PsiPoints < GameConstants.SmitePsiCost) {
             return false;
         }
-        List<SHTileModel> tilesLoS = GetAvailableTiles(unit);
-        if (tilesLoS.Count == 0) {
-            return false;
-        }
-        return true;
+        return GetAvailableTiles(unit).Count > 0;
     }
 
     public override void PerformAction(Hashtable actionData) {
